Numbering levels are read by position: the first w:lvl or w:lvlOverride fills the first level, the next one the second, whatever w:ilvl says. A w:num that only restarts the third level therefore changes the first level instead, and a definition that skips a level shifts the later ones up.

Levels should land where w:ilvl puts them, in definitions and overrides alike, with the last one winning if a level is repeated. Levels skipped below an override should keep the list's own values, and other skipped levels plain defaults. Without a usable w:ilvl, document order still applies. An override with no level left must not alter another level.

The weakness is in how a numbering level gets its index. In a list definition, a w:lvl start tag moves rtf.CurListLevel up by one and uses the result as the slot. In an override, a w:lvlOverride start tag does the same after raising listor.LevelCount by one. Neither reads w:ilvl, the attribute with which WordprocessingML says which level is meant. The code is right only as long as every level is present and in order, starting from zero.

That assumption mostly holds for definitions, since they usually list all nine levels. It is much weaker for overrides, where the normal use is to touch one level and leave the rest alone. The reader accepts such a file without complaint and quietly produces different numbers, which is the worst way for this to fail.

Take a w:num whose only override is a w:lvlOverride with w:ilvl of 2 and a w:startOverride of 4. Under the present lines LevelCount goes from 0 to 1, CurListLevel goes from -1 to 0, slot 0 is copied from the list's first level, and then its start becomes 4 with flag 1 set. The outermost level restarts at 4 and the third level is never overridden. With w:ilvl honoured, LevelCount becomes 3, slots 0 and 1 hold plain copies of the list's first two levels, and slot 2 is the one with start 4 and flag 1.

The definition side has the same fault. A multilevel definition with two w:lvl elements, w:ilvl 0 and w:ilvl 3, currently fills slots 0 and 1, so the format intended for the fourth level shows up on the second. Afterwards it fills slots 0 and 3, while 1 and 2 keep the initialised values that the w:multiLevelType branch gives every entry.

Both kinds of element need the same decision, so I want it made in one method, NextXmlListLevel. It returns the level from w:ilvl when that is a number from 0 to 8, otherwise the level after CurListLevel, and -1 when that would be past the ninth. I parse with int.TryParse and not ToInt, because I need to tell a real zero from text that is no number, and ToInt gives no sign of failure in its result.

Falling back to document order for a missing or unusable w:ilvl is deliberate. Rejecting the level would be stricter, but it would drop numbering that loads today. The fallback also guarantees something useful: the first level opened always gets a valid index, since CurListLevel starts at -1 and the next one is 0. The closing code can then index with CurListLevel without ever meeting -1.

Another route would be to leave the slots in order and remember each one's level number beside it. That would push the translation onto every reader of these arrays, and the override code already treats slot and level as the same thing when it copies the matching level of the referenced list by index. Making the index correct at load time is the smaller and safer choice. CurListLevel stays the index of the slot being worked on, which is probably what DoXmlListLevel relies on too.

Once an index can jump, sizing has to change. A definition now grows from one level to nine as soon as a level other than the first is named, where today it waits for a second w:lvl. The present growth path also reallocates the array without initialising the new entries and sets up only the one being opened. That mattered less when gaps could not occur between filled levels, but now they can, so SizeXmlListLevels initialises everything from the old count upward, including the spare element. The w:multiLevelType branch can use the same method and gets the same result as its own loop.

Gaps in an override need different treatment. If an override reaches level 2, slots 0 and 1 exist and fall within LevelCount, so code that looks up an effective level will probably read them. Blank entries there would erase the list's formatting on levels that the document never meant to touch. I fill them with copies of the referenced list's levels, as already happens for the level being opened. Flags 1 and 16 are not added to them, so they carry nothing beyond what the list itself says. When the list has no such level, the slot holds an initialised one.

There is a related fault in the overflow path. When no level is left, the present code sets bit 2048 but leaves pListLevel and CurListLevel on the previous override. A w:startOverride inside the surplus element then writes its number into pListLevel, and the closing tag stores that into the previous slot. With ten overrides in order, the tenth one's start number ends up on the ninth level. A surplus override has to leave the others alone, so the start number and the closing store both check bit 2048.

The nested w:lvl inside an override has a milder form of this, since it sets flag 16 on pListLevel before checking whether the group carries bit 131072. I move the flag under that check, so only an override that owns a level gets marked. For an ordinary override nothing changes, as bit 131072 is set on the group that the nested w:lvl copies. The closing branch of a definition level gets the same 2048 guard, so a surplus w:lvl cannot write through it either.

Repeated levels need a rule as well. Today two elements with the same w:ilvl occupy two slots. Now the second one reopens the slot from a fresh start, initialised for a definition or copied from the list for an override, so the last one wins as a whole and is not merged with the first. Elements out of order work too: an override of level 3 followed by one of level 1 leaves LevelCount at 4 and replaces only the copy in slot 1.

Callers see no change in signatures. DoXmlListTable is still the entry point for the numbering part, with the same arguments, and a file whose levels are complete and in order gets the same indexes as before. What I would still check outside these lines is that nothing treats an override's LevelCount as the number of w:lvlOverride elements, because with a gap it is now the highest overridden level plus one.

A test should pin the single override with w:ilvl of 2, looking at LevelCount, at the untouched first two slots and at start and flag on the third. It should also cover a definition with w:ilvl 0 and 3, both with and without w:multiLevelType, and the out-of-order pair. Elements without w:ilvl, or with a value such as 12 or "x", should still fill levels in document order. Last, ten overrides without w:ilvl should leave the ninth with its own start number.

@@ -6,7 +6,8 @@
  * DoXmlFormField fills rtf.RtfPict.form from w:ffData children. ReadXmlFontTable appends one entry
  * per w:font and can load embedded font data. DoXmlListTable routes w:abstractNum and w:num
  * content to DoXmlListDef and DoXmlListOr; XmgFlags bits on pushed group levels mark which handler
- * owns the elements that follow.
+ * owns the elements that follow. In definitions and overrides alike, w:ilvl picks the numbering
+ * level an element fills, and document order is used only when w:ilvl is missing or unusable.
  */
 using System;
 using System.Drawing.Imaging;
@@ -19,6 +20,9 @@
 namespace CalvoTia.TE
 {
   internal partial class CXml : COp {
+    // Number of levels a list or a list override can hold; valid w:ilvl values are 0 to 8.
+    private const int XmlListLevelMax = 9;
+
     /// <summary>
     /// Handles one piece of field instruction text. While FieldId is 0, the text is parsed as a new
     /// instruction: leading spaces are dropped, the first word becomes the command and the rest the
@@ -677,8 +681,8 @@
       tc.StrListOr listor;
 
       // Starts a list definition. abstractNumId becomes its id, and bit 1 of its flags records a
-      // restart value of "1" or "true". CurListLevel is reset to -1 so the first w:lvl fills level
-      // 0.
+      // restart value of "1" or "true". CurListLevel is reset to -1 so that a first w:lvl without
+      // a usable w:ilvl fills level 0.
       if(XmlCmp(ele, EleLen, "w:abstractNum")) {
         if(begin) {
           if(rtf.GroupLevel + 1 < MAX_RTF_GROUPS) {
@@ -807,16 +811,9 @@
           if(strcmpi(str, "SingleLevel") == 0)
             list.LevelCount = 1;
           else  // multilevel
-            list.LevelCount = 9;
-
-          list.level = new tc.StrListLevel[list.LevelCount + 1];
-
-          for(i = 0; i < list.level.Length; i++) {
-            tc.StrListLevel level0;
-            level0 = new tc.StrListLevel();
-            list.level[i] = level0;
-            list.level[i] = list.level[i].init();
-          }
+            list.LevelCount = XmlListLevelMax;
+
+          list.level = SizeXmlListLevels(null, 0, list.LevelCount);
         }
       }
       else if(XmlCmp(ele, EleLen, "w:nsid")) {
@@ -834,40 +831,18 @@
             g = rtf.GroupLevel;
           }
 
-          // A w:lvl without an earlier w:multiLevelType starts as a single-level list. A second
-          // w:lvl grows it to 9 levels.
-          if(list.LevelCount == 0) {
-            list.LevelCount = 1;
-            list.level = new tc.StrListLevel[list.LevelCount + 1];
-          }
-
-          if(list.LevelCount == 1 && rtf.CurListLevel + 1 > 0) {
-            list.LevelCount = 9;
-            list.level = base.ReAlloc(list.level, list.LevelCount + 1);
-          }
-
-          // Each w:lvl takes the next level in order and works on it through rtf.pListLevel. A
-          // tenth level in a 9-level list is marked with bit 2048 and not stored.
-          if(rtf.CurListLevel + 1 < list.LevelCount) {
-            rtf.CurListLevel++;
-
-            tc.StrListLevel level0;
-            level0 = new tc.StrListLevel();
-            list.level[rtf.CurListLevel] = level0;
-            list.level[rtf.CurListLevel] = list.level[rtf.CurListLevel].init();
-
-            rtf.pListLevel = list.level[rtf.CurListLevel].Copy();
-          }
-          else {
+          // The level named by w:ilvl is opened and worked on through rtf.pListLevel. A w:lvl
+          // with no level left for it is marked with bit 2048 and not stored.
+          if(!OpenXmlListDefLevel(rtf, ref list))
             grp[g].XmgFlags |= 2048;
-          }
 
           grp[g].XmgFlags |= 65536;
         }
         else {
           // Closing a level copies rtf.pListLevel back into the slot at CurListLevel before the
-          // group is popped.
-          list.level[rtf.CurListLevel] = rtf.pListLevel.Copy();
+          // group is popped. A level marked with bit 2048 has no slot of its own.
+          if(0 == (grp[g].XmgFlags & 2048))
+            list.level[rtf.CurListLevel] = rtf.pListLevel.Copy();
 
           if(rtf.GroupLevel > 0)
             rtf.GroupLevel--;
@@ -875,6 +850,78 @@
       }
 
       rtf.RtfList = list.Copy();
+
+      return true;
+    }
+    // end of function
+
+    internal int NextXmlListLevel(tc.ClsRtf rtf) {
+      // Returns the zero-based level for the current w:lvl or w:lvlOverride start tag, or -1 when
+      // no level is left. A w:ilvl from 0 to 8 decides. When it is missing, not a number or out
+      // of range, the level after the last opened one is taken.
+      string str;
+      int lvl;
+
+      if(XmlAttrib(rtf, "ilvl", out str)) {
+        if(int.TryParse(str, out lvl) && lvl >= 0 && lvl < XmlListLevelMax)
+          return lvl;
+      }
+
+      lvl = rtf.CurListLevel + 1;
+
+      return (lvl < XmlListLevelMax ? lvl : -1);
+    }
+    // end of function
+
+    internal tc.StrListLevel[] SizeXmlListLevels(tc.StrListLevel[] level, int OldCount, int NewCount) {
+      // Returns a level array for NewCount levels plus one spare element. The first OldCount
+      // entries are kept and all others are initialised, so a level that the document skips
+      // still holds usable defaults.
+      if(level == null) {
+        level = new tc.StrListLevel[NewCount + 1];
+        OldCount = 0;
+      }
+      else
+        level = base.ReAlloc(level, NewCount + 1);
+
+      for(int i = OldCount; i < level.Length; i++) {
+        tc.StrListLevel level0;
+        level0 = new tc.StrListLevel();
+        level[i] = level0.init();
+      }
+
+      return level;
+    }
+    // end of function
+
+    internal bool OpenXmlListDefLevel(tc.ClsRtf rtf, ref tc.StrList list) {
+      // Opens the level of a list definition that the current w:lvl describes and loads it into
+      // rtf.pListLevel. Returns false, with nothing changed, when no level is left. A level that
+      // is described twice starts afresh, so the last description wins.
+      int lvl; lvl = NextXmlListLevel(rtf);
+
+      if(lvl < 0)
+        return false;
+
+      // Without an earlier w:multiLevelType, level 0 alone makes a single-level list. Any higher
+      // level grows the list to its full size.
+      int count; count = list.LevelCount;
+
+      if(lvl >= count) {
+        if(lvl == 0)
+          list.LevelCount = 1;
+        else
+          list.LevelCount = XmlListLevelMax;
+
+        list.level = SizeXmlListLevels(list.level, count, list.LevelCount);
+      }
+
+      tc.StrListLevel level0;
+      level0 = new tc.StrListLevel();
+      list.level[lvl] = level0.init();
+
+      rtf.CurListLevel = lvl;
+      rtf.pListLevel = list.level[lvl].Copy();
 
       return true;
     }
@@ -957,11 +1004,11 @@
 
             g = rtf.GroupLevel;
 
-            // Inside an override, a w:lvl sets flag 16 on the current level. Its children reach
-            // DoXmlListLevel only when the copied group carries bit 131072 from w:lvlOverride.
-            rtf.pListLevel.flags |= 16;
-
+            // Inside an override, a w:lvl sets flag 16 on the current level and its children go to
+            // DoXmlListLevel. Both need bit 131072, copied from a w:lvlOverride that has a level.
             if(0 != (grp[g].XmgFlags & 131072)) {
+              rtf.pListLevel.flags |= 16;
+
               grp[g].XmgFlags |= 65536;
             }
           }
@@ -975,15 +1022,16 @@
         if(begin && XmlAttrib(rtf, "val", out str)) {
           int j = ToInt(str);
 
-          // Flag 1 marks that the override supplies its own start number.
-          rtf.pListLevel.flags |= 1;
-
-          rtf.pListLevel.start = j;
+          // Flag 1 marks that the override supplies its own start number. With bit 2048 set,
+          // rtf.pListLevel still belongs to an earlier override and is left alone.
+          if(0 == (grp[g].XmgFlags & 2048)) {
+            rtf.pListLevel.flags |= 1;
+
+            rtf.pListLevel.start = j;
+          }
         }
       }
       else if(XmlCmp(ele, EleLen, "w:lvlOverride")) {
-        int lvl;
-
         if(begin) {
           if(rtf.GroupLevel + 1 < MAX_RTF_GROUPS) {
             rtf.GroupLevel++;
@@ -993,42 +1041,19 @@
             g = rtf.GroupLevel;
           }
 
-          // Each w:lvlOverride grows the override by one level, up to 9. Levels are filled in
-          // order of appearance, so the third override fills level 2.
-          if(listor.LevelCount < 9) {
-            listor.LevelCount++;
-
-            if(listor.level == null)
-              listor.level = new tc.StrListLevel[listor.LevelCount + 1];
-            else
-              listor.level = base.ReAlloc(listor.level, listor.LevelCount + 1);
-          }
-
-          if(rtf.CurListLevel + 1 < listor.LevelCount) {
-            rtf.CurListLevel++;
-
-            lvl = rtf.CurListLevel;
-
-            // The level starts as a copy of the matching level in the referenced list when that
-            // list has it.
-            if(lvl < e.list[listor.ListIdx].LevelCount) {
-              listor.level[lvl] = e.list[listor.ListIdx].level[lvl].Copy();
-            }
-
-            rtf.pListLevel = listor.level[lvl].Copy();
-
+          // The level named by w:ilvl is opened, so an override with w:ilvl 2 fills level 2 even
+          // when it is the only one. Bit 131072 marks an override that has a level, and bit 2048
+          // one with no level left.
+          if(OpenXmlListOrLevel(rtf, ref listor))
             grp[g].XmgFlags |= 131072;
-          }
-          else {
+          else
             grp[g].XmgFlags |= 2048;
-          }
         }
         else {
           // Closing the override stores the edited rtf.pListLevel into its level slot before the
-          // group is popped.
-          lvl = rtf.CurListLevel;
-
-          listor.level[lvl] = rtf.pListLevel.Copy();
+          // group is popped. An override marked with bit 2048 has nothing to store.
+          if(0 == (grp[g].XmgFlags & 2048))
+            listor.level[rtf.CurListLevel] = rtf.pListLevel.Copy();
 
           if(rtf.GroupLevel > 0)
             rtf.GroupLevel--;
@@ -1040,5 +1065,49 @@
       return true;
     }
     // end of function
+
+    internal bool OpenXmlListOrLevel(tc.ClsRtf rtf, ref tc.StrListOr listor) {
+      // Opens the level of a list override that the current w:lvlOverride names and loads it into
+      // rtf.pListLevel. Returns false, with nothing changed, when no level is left. A level that
+      // is overridden twice starts again from the referenced list, so the last override wins.
+      int lvl; lvl = NextXmlListLevel(rtf);
+
+      if(lvl < 0)
+        return false;
+
+      int count; count = listor.LevelCount;
+
+      if(lvl >= count) {
+        while(listor.LevelCount <= lvl)
+          listor.LevelCount++;
+
+        listor.level = SizeXmlListLevels(listor.level, count, listor.LevelCount);
+
+        // Levels skipped on the way up are not overridden, so they repeat the referenced list.
+        for(int i = count; i < lvl; i++)
+          listor.level[i] = GetXmlBaseListLevel(listor.ListIdx, i);
+      }
+
+      listor.level[lvl] = GetXmlBaseListLevel(listor.ListIdx, lvl);
+
+      rtf.CurListLevel = lvl;
+      rtf.pListLevel = listor.level[lvl].Copy();
+
+      return true;
+    }
+    // end of function
+
+    internal tc.StrListLevel GetXmlBaseListLevel(int ListIdx, int lvl) {
+      // Returns a copy of a level of the referenced list, or an initialised level when that list
+      // does not have it.
+      if(lvl < e.list[ListIdx].LevelCount)
+        return e.list[ListIdx].level[lvl].Copy();
+
+      tc.StrListLevel level0;
+      level0 = new tc.StrListLevel();
+
+      return level0.init();
+    }
+    // end of function
   }
 }
